UiTransition does not reliably deliver the fade it is configured for. If the state changes back while a fade is still in progress, the reverse fade starts at once and ignores its configured enter or exit delay. If one canvas group is already at its target opacity, the other is left where it is and can stay visible and clickable. At some duration and frame time combinations a fade even stops partway, and later ones do nothing. Every transition should wait its own delay, including one that interrupts another, and should end only when both groups have arrived.

All three symptoms come from how FadeUI is driven. OnEnable creates one enumerator, stores it in co, and EnterState stops and starts that same object for each transition. Stopping an enumerator does not rewind it, so the next start carries on after whichever yield it last reached. The isCoroutineRunning flag tries to make up for this by telling the resumed loop whether the delay is still owed, but it is cleared only when a group reaches its target, never when a fade is interrupted.

Take an ExitDelay of 2 and a state change that arrives when t is 0.5 during a fade in. EnterState sets endValue to 0 and t to 0, then restarts co. The enumerator resumes after its WaitForEndOfFrame, finds isCoroutineRunning still true, skips the delay block and begins fading out immediately. Interrupting the delay itself has the same cause: the resumed enumerator steps past the WaitForSeconds it was parked on. The comment in EnterState describes exactly that, yet the header promises that leaving happens after ExitDelay, and I take the header as the intent.

The second fault is in the completion checks. Each group stops the whole coroutine as soon as it alone has arrived. Suppose both groups start with alpha 1 and a listed state is entered. On the first pass t is 0, IncludeFade already equals endValue, and the coroutine is stopped. ExcludeFade still gets its single Lerp in that pass, but at t equal to 0 it stays at 1, and it remains opaque and interactable. With the new lines IncludeFade has nothing left to do, ExcludeFade keeps isFading true, and the loop carries on until its alpha is 0.

The third is the loop condition, which compares t with fadeDuration although t is a normalised fraction that should run to 1. With a duration of 0.5 and a steady frame time of 0.0625, t climbs by 0.125 and lands exactly on 0.5. The loop then exits with a group that began at 0 sitting near 0.59. Worse, the shared enumerator is now finished, so starting it again does nothing. Exact equality is rare with real frame times, but the test has no useful meaning, and a loop that ends on arrival removes the case.

I could clear isCoroutineRunning in EnterState, but that is not enough: an enumerator parked inside the delay would still resume beyond it. Creating a fresh FadeUI enumerator for every transition removes the resume position as hidden state, and the flag goes with it. The delay can then sit once ahead of the loop. FadeUI keeps its public signature, and the shared endValue, t and fadeDuration fields stay, because the previous enumerator is stopped before they are overwritten.

With co assigned in EnterState, it is null until the first transition, so the stop needs a check. I also drop the assignment in OnEnable. Switching the component off does not by itself stop a Unity coroutine, so replacing co on re-enable could lose track of a fade that is still running. Keeping the reference means the next transition stops the right one.

The loop still terminates in every case. Once t reaches 1, Lerp clamps and puts each assigned group exactly on its target in the same pass, so isFading stays false. The component is also added from code with AddComponent, where the groups are probably unassigned at first; with neither group set, the loop now ends after one pass instead of spinning. One visible consequence is intended: a fade reversed midway holds its partial opacity for the length of the new delay before moving back.

A play mode test should pin down three things: a reversal midway through a fade leaves alpha unchanged until ExitDelay has passed, two groups that both start at 1 end at 1 and 0 after entering a listed state, and a duration of 0.5 with a fixed step of 0.0625 still reaches full opacity and fades again on the next change. The header and the comment in EnterState describe the reused enumerator, so both need rewording.

@@ -2,8 +2,8 @@
  * Fades two canvas groups in opposite directions as the state machine moves into or out of a set
  * of states. Entering a listed state from an unlisted one fades IncludeFade in and ExcludeFade out
  * after EnterDelay. Leaving does the reverse after ExitDelay. EnterState sets the shared fields
- * endValue, t and fadeDuration and restarts the single FadeUI enumerator, which reads those fields
- * each frame.
+ * endValue, t and fadeDuration and starts a new FadeUI enumerator, which waits out the delay and
+ * then reads those fields each frame until both groups have reached their targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +34,13 @@
 	float fadeDuration;
 	float t;
 	/// <summary>
-	/// False while the enter or exit delay for the current fade has not yet been waited out.
+	/// The fade started last, or null before the first one.
 	/// </summary>
-	bool isCoroutineRunning = false;
+	IEnumerator co;
 	
-
-	IEnumerator co;
 
 	private void OnEnable()
 	{
-		co = FadeUI();
 		StateManager.Instance.OnStateEnterCallback += EnterState;
 	}
 
@@ -61,24 +58,32 @@
 		// and changes nothing.
 		if (State.Contains(currentState) && !State.Contains(previousState))
 		{			
-			// The same enumerator is reused, so a running fade, or one still waiting out its
-			// delay, is stopped before t and endValue are reset; restarted, it goes on past the delay.
-			StopCoroutine(co);
+			// A running fade, or one still waiting out its delay, is stopped before t and endValue
+			// are reset. The new enumerator starts from the top, so it waits out its own delay.
+			if (co != null)
+			{
+				StopCoroutine(co);
+			}
 
 			endValue = 1;
 			t = 0;
 			fadeDuration = FadeInDuration;
+			co = FadeUI();
 			StartCoroutine(co);		
 		}
 
 
 		if (State.Contains(previousState) && !State.Contains(currentState))
 		{
-			StopCoroutine(co);
+			if (co != null)
+			{
+				StopCoroutine(co);
+			}
 
 			endValue = 0;
 			t = 0;
 			fadeDuration = FadeOutDuration;
+			co = FadeUI();
 			StartCoroutine(co);		
 		}
 		previousState = currentState;
@@ -89,20 +94,20 @@
 
 	public IEnumerator FadeUI()
     {
-		while (t != fadeDuration)
+		if (endValue == 0)
+		{
+			yield return new WaitForSeconds(ExitDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(EnterDelay);
+		}
+
+		bool isFading = true;
+		while (isFading)
         {
-			if(!isCoroutineRunning)
-            {
-				if (endValue == 0)
-				{
-					yield return new WaitForSeconds(ExitDelay);
-				}
-                else
-                {
-					yield return new WaitForSeconds(EnterDelay);
-				}
-				isCoroutineRunning = true;
-			}
+			// Set again below by each group that has not reached its target yet.
+			isFading = false;
 
 			if (IncludeFade != null)
             {								
@@ -113,10 +118,9 @@
 				// The group accepts input only when fully opaque.
 				IncludeFade.interactable = IncludeFade.alpha == 1 ? true : false;
 				IncludeFade.blocksRaycasts = IncludeFade.alpha == 1 ? true : false;
-				if (IncludeFade.alpha == endValue)
+				if (IncludeFade.alpha != endValue)
 				{
-					isCoroutineRunning = false;
-					StopCoroutine(co);
+					isFading = true;
 				}
             }
 
@@ -126,10 +130,9 @@
 				ExcludeFade.alpha = Mathf.Lerp(ExcludeFade.alpha, endValue * -1 + 1, t);
                 ExcludeFade.interactable = ExcludeFade.alpha == 1 ? true : false;
                 ExcludeFade.blocksRaycasts = ExcludeFade.alpha == 1 ? true : false;
-                if (ExcludeFade.alpha == endValue * -1 + 1)
+                if (ExcludeFade.alpha != endValue * -1 + 1)
                 {
-                    isCoroutineRunning = false;
-                    StopCoroutine(co);
+                    isFading = true;
                 }
             }
 
